The animator test only runs the slide effect with a single option, so the message-loop path is never checked for NewSlide, Cube or Virtual Cube. The test also stops pumping the moment the finish event fires. Because of that it cannot notice an animator that keeps its timer running afterwards, asks the exhausted effect for more frames, or raises the start or finish event a second time.

The animator test should cover every effect the frame test covers, using a different option for each. After the finish, it should prove that the animation is truly over.

The file has two tests. The theory builds one of four effects from a dictionary of factories, keyed by "Slide", "NewSlide", "Cube" and "Virtual Cube". It steps the frames by hand and measures the blue share of each one. The fact wraps a slide effect in `CountingEffect` and hands it to an `EffectAnimator` with an interval of 15. It then pumps `Application.DoEvents()` until `finished` becomes non-zero or ten seconds pass. Finally it asserts one start, one finish, and more than three frames counted at the moment of the finish.

The first gap is coverage. The animator is driven by exactly one effect, `SlideEffectFactory`, with exactly one option, `AnimateOption.RightToLeft`. The frame theory already knows four effects, but only the slide proves that its frames run through the message loop and end in a single finish event. The other three effects may draw more frames or take longer per frame, and none of that is exercised through the animator.

The second gap is what happens after the finish. The pump loop's condition is `finished == 0 && watch.ElapsedMilliseconds < 10000`, so it exits on the first pass after the finish handler runs. The assertions follow at once. A timer left running after the last frame would keep calling `NextFrame` on the exhausted effect, and might raise `AnimationFinished` or `AnimationStarted` again. None of that would happen inside the window the test watches, so the current assertions would still pass.

I want to share the factory dictionary between both tests instead of copying it. I will move it into a static helper that takes the effect name and returns the effect, created for a 120 x 80 control, typed as `IEffect`. The theory keeps its cast to `TransitionEffect`. That cast compiles from `IEffect` because the factories' products are already passed both to a `CountingEffect(IEffect)` constructor and to a `TransitionEffect` cast, so they are probably `TransitionEffect` instances implementing the interface. The comment above the cast stays true as it stands. A second dictionary inside the animator test would let the two lists drift apart. With one helper, both tests name the same four effects in the same way.

The fact then becomes a theory over the effect name and the option. I deliberately pair each effect with an option the frame theory does not use for it: Slide with RightToLeft (the case the fact already ran), NewSlide with LeftToRight, Cube with OutToIn and Virtual Cube with InToOut. Together the two theories run each effect under two options. The animator test asserts nothing about where the second image enters, so it needs no edge coordinates. That keeps its data to a name and an option. I considered computing edge points from the option so the frame theory could run every combination. But that would assume every effect supports every option with the same geometry, which this file gives me no grounds for.

For the after-finish check, `CountingEffect` gets one more public counter, `CallsAfterExhausted`. At the start of `NextFrame`, before delegating, it increments this counter when `Exhausted` is already true. A well-behaved animator calls the wrapped effect until it returns false, stops, and never calls it again, so the counter stays 0. I will not reuse `Frames` for this. An exhausted effect keeps returning false, so `Frames` would not move even if the timer kept firing. The extra calls would then go unnoticed. Only a counter of calls made after exhaustion shows a timer that was never stopped.

After the existing two assertions, the test notes the current `Frames`, restarts the stopwatch and pumps for another 300 ms with the same `DoEvents` and `Sleep(5)` pattern. It then asserts that `started` is still 1, `finished` is still 1, `Frames` has not moved and `CallsAfterExhausted` is 0. At an interval of 15, 300 ms gives a still-running timer about twenty ticks, far more than enough to trip one of those checks. It adds only a fraction of a second per case. I restart the same `Stopwatch` rather than creating a new one, in keeping with how the existing loop measures time.

As an example, take Slide with RightToLeft under the current lines. Suppose the animator draws its frames, raises the finish when `NextFrame` returns false, and forgets to stop its timer. The loop exits at once, `finished` is 1, `framesAtFinish` is the frame count, and the test passes. Under the new lines the second pump lets the timer tick again. Each tick calls `NextFrame` on an effect whose `Exhausted` is already true, so `CallsAfterExhausted` rises above 0 and the test fails. If each tick also raised the finish again, `finished` would read 2 or more and the equality with 1 fails first.

A second example is Cube with OutToIn through a correct animator. Start raises the started event, `finished` is 0 on return, and the frames arrive through the pump. The finish fires with `Exhausted` true, so `framesAtFinish` equals `Frames`, and it must exceed 3. The extra 300 ms change nothing. The four final assertions see 1, 1, the same frame count and 0.

There are some edge cases. If an effect finishes with `Exhausted` still false, `framesAtFinish` stays -1 and the existing assertion already fails, so the new checks only ever run after a proper finish. If the finish never fires within ten seconds, `Assert.Equal(1, finished)` fails before the extra pump is reached. The frame theory allows at most 100 frames, so a Cube run at 15 ms per frame should finish well inside the ten-second limit. The existing comments stay accurate: the pump loop still stops as soon as the finish event fires, and Start is still expected to return with only the start event raised.

The header comment describes "the fact test" wrapping "an effect", and that is no longer true. I will reword it to say the animator theory wraps each effect. I will also add that the finish is raised once and that no frame is requested after it. I will give the converted test a short summary explaining why its options differ from the frame theory's, so a later reader does not "tidy" them into matching pairs.

Nothing outside this file calls these tests. Changing the fact's signature to take parameters and adding a public field to the private `CountingEffect` affect nothing else. Every existing assertion stays as it is, and the change only adds cases and checks.

@@ -2,9 +2,9 @@
  * Checks the transition effects and the animator that drives them, using two solid 120 x 80
  * images: red for the first image and blue for the second. The theory test steps each effect frame
  * by frame and measures how much of each frame is blue. The blue share must start below half,
- * never fall, and end at exactly 1. The fact test wraps an effect in a counter to show that the
- * animator raises its finish event only after Start has returned and the frames have run through
- * the message loop.
+ * never fall, and end at exactly 1. The animator theory wraps each effect in a counter to show
+ * that the animator raises its finish event only after Start has returned and the frames have run
+ * through the message loop, and that it raises it once and asks for no frame after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Creates the named effect for a control the size of the bitmaps, so both tests cover the
+        /// same four effects under the same names.
+        /// </summary>
+        private static IEffect Create(string name)
+        {
+            Dictionary<string, IEffectFactory> factories = new Dictionary<string, IEffectFactory>
+            {
+                { "Slide", new SlideEffectFactory() }, { "NewSlide", new NewSlideEffectFactory() },
+                { "Cube", new CudeEffectFactory() }, { "Virtual Cube", new PseudoCudeEffectFactory() }
+            };
+            return factories[name].Create(new Control { Size = new Size(120, 80) });
+        }
+
+        /// <summary>
         /// edgeX and edgeY name a pixel on the side the option sets where the second image must
         /// already show in the first frame: x 0 for left-to-right, x 119 for right-to-left, the top
         /// middle for in-to-out and the bottom middle for out-to-in.
@@ -63,14 +77,9 @@
         [InlineData("Virtual Cube", AnimateOption.OutToIn, 60, 79)]
         public void FramesGoFromTheFirstImageToTheSecondFromTheSideOfTheOption(string name, AnimateOption option, int edgeX, int edgeY)
         {
-            Dictionary<string, IEffectFactory> factories = new Dictionary<string, IEffectFactory>
-            {
-                { "Slide", new SlideEffectFactory() }, { "NewSlide", new NewSlideEffectFactory() },
-                { "Cube", new CudeEffectFactory() }, { "Virtual Cube", new PseudoCudeEffectFactory() }
-            };
             // The cast expects each factory to return a TransitionEffect, whose Frame holds the
             // image that NextFrame last drew.
-            TransitionEffect effect = (TransitionEffect)factories[name].Create(new Control { Size = new Size(120, 80) });
+            TransitionEffect effect = (TransitionEffect)Create(name);
             effect.Init(Filled(Color.Red), Filled(Color.Blue), option);
 
             List<float> shares = new List<float>();
@@ -105,10 +114,16 @@
             /// after the last frame from an early one.
             /// </summary>
             public bool Exhausted;
+            /// <summary>
+            /// Counts the calls made after the wrapped effect has already returned false; an
+            /// animator that stops its timer at the last frame leaves it at 0.
+            /// </summary>
+            public int CallsAfterExhausted;
             public CountingEffect(IEffect effect) { this.effect = effect; }
             public void Init(Image first, Image second, AnimateOption option) { effect.Init(first, second, option); }
             public bool NextFrame()
             {
+                if (Exhausted) CallsAfterExhausted++;
                 bool drawn = effect.NextFrame();
                 if (drawn) Frames++; else Exhausted = true;
                 return drawn;
@@ -116,11 +131,19 @@
             public void Dispose() { effect.Dispose(); }
         }
 
-        [Fact]
-        public void AnimatorRaisesAnimationFinishedAfterStartReturnsAndTheFramesAreDrawn()
+        /// <summary>
+        /// Runs every effect through the animator, each with an option other than the one the
+        /// frame theory gives it, so the message-loop path is not checked for the slide alone.
+        /// </summary>
+        [Theory]
+        [InlineData("Slide", AnimateOption.RightToLeft)]
+        [InlineData("NewSlide", AnimateOption.LeftToRight)]
+        [InlineData("Cube", AnimateOption.OutToIn)]
+        [InlineData("Virtual Cube", AnimateOption.InToOut)]
+        public void AnimatorRaisesAnimationFinishedAfterStartReturnsAndTheFramesAreDrawn(string name, AnimateOption option)
         {
-            CountingEffect effect = new CountingEffect(new SlideEffectFactory().Create(new Control { Size = new Size(120, 80) }));
-            effect.Init(Filled(Color.Red), Filled(Color.Blue), AnimateOption.RightToLeft);
+            CountingEffect effect = new CountingEffect(Create(name));
+            effect.Init(Filled(Color.Red), Filled(Color.Blue), option);
             EffectAnimator animator = new EffectAnimator(15);
             animator.Effect = effect;
             int started = 0, finished = 0, framesAtFinish = -1;
@@ -145,6 +168,21 @@
 
             Assert.Equal(1, finished);
             Assert.True(framesAtFinish > 3, "frames before the finish: " + framesAtFinish);
+
+            // Keeps pumping for a while after the finish: a timer left running would ask the
+            // exhausted effect for more frames or raise the events again.
+            int framesAfterFinish = effect.Frames;
+            watch.Restart();
+            while (watch.ElapsedMilliseconds < 300)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
+
+            Assert.Equal(1, started);
+            Assert.Equal(1, finished);
+            Assert.Equal(framesAfterFinish, effect.Frames);
+            Assert.Equal(0, effect.CallsAfterExhausted);
         }
     }
 }
